A player's inbox can only be paged as one list in which letters from other players are mixed with every other kind of mail. Someone who wants to read, tidy up or collect petals from player letters has to page past everything else, and the totals cannot say how many letters there are. Let callers ask for player mail alone when counting, fetching a page, marking as read, claiming petals and deleting, with positions on such a page leading to the mail shown there. Callers that do not ask for this must see exactly what they see today.

Every page action here treats the inbox as a single list, newest first. CountMail takes its total straight from `_mailItems.Count`, FetchMail starts at `_mailItems.Count - 1 - offset` and walks down, and MarkMailRead, ClaimPetals and DeleteMail turn an offset and a position on the page into `Count - 1 - offset - index`. None of them considers what kind of mail sits at an entry when counting or working out a position, so a view of player letters alone cannot be asked for.

That is awkward because player mail already has a special role. The comments say that petals come only from PlayerMailItem and that only PlayerMailItem can be deleted. These two actions make sense for letters alone, yet they are addressed through a list that also holds every other mail, so a player with a lot of item mail probably meets them only after paging through entries where neither works.

Filtering the fetched array on the caller's side is not a good answer. A page holds at most `Constants.MailsPerPage` entries, so a filtered page would come out short or even empty while older letters wait further back. The position the player picks would also no longer match the one the inbox computes, and a delete could resolve to the wrong entry. The selection therefore has to happen where the paging arithmetic happens, and the same choice has to be available to the actions that follow a fetch.

I add an optional trailing `playerMailOnly` argument, false by default, to those five methods. MailManager passes its arguments positionally to all of them, and those calls still compile and keep the whole-list view. Separate methods for the letter view would repeat the bodies of the actions, and a mode stored on the inbox would let one request change the meaning of the positions in the next, so an explicit argument on each call is safer.

An unread-only view would be the other obvious choice, but it suits this addressing badly. Marking a letter as read would drop it from the view and shift every later position, so a claim sent right after a read could reach a different mail. The type of a mail does not change when it is read or when its petals are claimed, so positions in a player-only view stay put through both. Deletion does shift older entries, but it already does that in the full list, and a client has to fetch the page again in either case.

Two small private helpers carry the rule. IsListed decides whether a mail belongs to the view, and GetListIndex turns a page position into a list index. With the flag off, GetListIndex returns the same subtraction as before, including its results outside the list, so the range checks in the callers judge the same values. With the flag on, it walks from the newest entry, skips whatever is not a PlayerMailItem, and returns -1 when there is no such letter.

Take five entries where 0 and 2 are player mail and 1, 3 and 4 are not. FetchMail with offset 0 starts today at entry 4 and goes down through 3, 2, 1 and 0 as far as the page size allows. With the flag set it gives entries 2 and 0, and the rest of the page is NullMail, provided the page has room for more than two. Marking index 1 at offset 0 resolves today to 5 - 1 - 0 - 1 = 3, which is not a letter. With the flag it resolves to entry 0, the second letter on that page. CountMail reports 5 today and would report 2 for letters, with unread limited to those same two.

The loop in FetchMail needs care, because its present bound, `i > mailIndex - Constants.MailsPerPage`, assumes that every visited entry fills a place. Once entries can be skipped, that bound would cut a page short. Bounding the loop by the number of places already filled gives the same result when nothing is skipped and a full page when something is. If the offset runs past the oldest letter, the lookup gives -1 and the existing branch fills the array with NullMail.

The actions need nothing else. A result of -1 fails the range checks that are already there, so an impossible position is treated like any other one outside the list. An index that passes them is always a real position in `_mailItems`, not one in a filtered copy, so DeleteMail goes on with an ordinary list index. The flag has to match the one used for the fetch, and I say so in the comments, because the inbox does not remember which view a page came from.

A test should mix both kinds of mail and check that each position on a player-only page reaches the mail fetched at that position, for reading, petals and deletion. It should also cover more letters than fit on one page, with other mail between them, an offset past the last letter, and an inbox without letters. Running the same inbox without the argument should pin the old pages, totals and positions. Whatever forwards client requests still has to pass the choice along before players can use it, and that belongs outside this class.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's mail as MailItem objects loaded from numbered child blobs of a storage blob,
  * with each mail's slot matching its child path. Client actions address mail newest first, mapping
- * a page offset and an index on the page to list position Count - 1 - offset - index. Changes only
+ * a page offset and an index on the page to list position Count - 1 - offset - index. Actions that
+ * take playerMailOnly can page over player mail alone, skipping all other mail. Changes only
  * set NeedsStore, and nothing is written until Store is called. Mails that fail to load stay in
  * their stored blobs and are tracked by slot, so they keep their slot numbers and are moved along
  * when a deletion shifts slots.
@@ -114,36 +115,63 @@
         }
 
         /// <summary>
-        /// count covers every loaded mail; unread counts those whose Read flag is false.
-        /// </summary>
-        public void CountMail(out int count, out int unread) {
-            count = _mailItems.Count;
-
+        /// count covers every loaded mail, or only player mail when playerMailOnly is set; unread
+        /// counts those of them whose Read flag is false.
+        /// </summary>
+        public void CountMail(out int count, out int unread, bool playerMailOnly = false) {
+            var total = 0;
             var c = 0;
             foreach (var mail in _mailItems) {
+                if (!IsListed(mail, playerMailOnly)) { continue; }
+                ++total;
                 if (!mail.Read) {
                     ++c;
                 }
             }
 
+            count = total;
             unread = c;
+        }
+
+        private static bool IsListed(MailItem mail, bool playerMailOnly) {
+            return !playerMailOnly || mail is PlayerMailItem;
+        }
+
+        /// <summary>
+        /// Maps a page position to an entry of _mailItems. The result can lie outside the list, so
+        /// callers check it; with playerMailOnly it is -1 when there is no such player mail.
+        /// </summary>
+        private int GetListIndex(int index, int offset, bool playerMailOnly) {
+            if (!playerMailOnly) {
+                return _mailItems.Count - 1 - offset - index;
+            }
+
+            var remaining = offset + index;
+            for (int i = _mailItems.Count - 1; i >= 0; --i) {
+                if (!IsListed(_mailItems[i], playerMailOnly)) { continue; }
+                if (remaining == 0) { return i; }
+                --remaining;
+            }
+            return -1;
         }
 
         /// <summary>
         /// Fills a page newest first, with offset counting back from the newest mail. With 5 mails
         /// and offset 2 the page gets list entries 2, 1, 0 and the rest NullMail. The array must
         /// hold at least Constants.MailsPerPage entries, and when offset passes the oldest mail
-        /// every element becomes NullMail.
-        /// </summary>
-        public void FetchMail(MailItem[] mailItems, int offset) {
-            int mailIndex = _mailItems.Count - 1 - offset;
+        /// every element becomes NullMail. With playerMailOnly both the offset and the page cover
+        /// player mail alone.
+        /// </summary>
+        public void FetchMail(MailItem[] mailItems, int offset, bool playerMailOnly = false) {
+            int mailIndex = GetListIndex(0, offset, playerMailOnly);
             if (mailIndex < 0) {
                 for (int i = 0; i < mailItems.Length; ++i) {
                     mailItems[i] = MailItem.NullMail;
                 }
             } else {
                 int mailItemsIndex = 0;
-                for (int i = mailIndex; i >= 0 && i > mailIndex - Constants.MailsPerPage; --i) {
+                for (int i = mailIndex; i >= 0 && mailItemsIndex < Constants.MailsPerPage; --i) {
+                    if (!IsListed(_mailItems[i], playerMailOnly)) { continue; }
                     mailItems[mailItemsIndex++] = _mailItems[i];
                 }
                 for (; mailItemsIndex < Constants.MailsPerPage; ++mailItemsIndex) {
@@ -155,10 +183,10 @@
         /// <summary>
         /// index is the position on a page from FetchMail; 5 mails, offset 2 and index 1 map to
         /// list entry 1. An out-of-range position throws under a debugger and is only logged
-        /// otherwise.
-        /// </summary>
-        public void MarkMailRead(int index, int offset) {
-            int mailIndex = _mailItems.Count - 1 - offset - index;
+        /// otherwise. playerMailOnly must match the value the page was fetched with.
+        /// </summary>
+        public void MarkMailRead(int index, int offset, bool playerMailOnly = false) {
+            int mailIndex = GetListIndex(index, offset, playerMailOnly);
             if (mailIndex >= 0 && mailIndex < _mailItems.Count) {
                 _mailItems[mailIndex].MarkRead();
                 NeedsStore = true;
@@ -234,9 +262,10 @@
 
         /// <summary>
         /// Uses the same page addressing as ClaimItems, but petals come only from PlayerMailItem.
-        /// </summary>
-        public void ClaimPetals(int mailIndex, int offset, EntityUniverseFacade facade) {
-            var index = _mailItems.Count - 1 - offset - mailIndex;
+        /// playerMailOnly must match the value the page was fetched with.
+        /// </summary>
+        public void ClaimPetals(int mailIndex, int offset, EntityUniverseFacade facade, bool playerMailOnly = false) {
+            var index = GetListIndex(mailIndex, offset, playerMailOnly);
             if (index < 0 || index >= _mailItems.Count) {
                 Logger.WriteLine("Tried to claim petals from a mail out of bounds.");
                 return;
@@ -265,10 +294,11 @@
         /// <summary>
         /// Only PlayerMailItem can be deleted. Later mails shift down one slot: with slots 0 to 4,
         /// deleting slot 2 moves slots 3 and 4 to 2 and 3 and drops the slot count to 4.
-        /// </summary>
-        public void DeleteMail(int mailIndex, int offset, EntityUniverseFacade facade) {
+        /// playerMailOnly must match the value the page was fetched with.
+        /// </summary>
+        public void DeleteMail(int mailIndex, int offset, EntityUniverseFacade facade, bool playerMailOnly = false) {
             //Filter outside of range
-            var finishedMailIndex = _mailItems.Count - 1 - offset - mailIndex;
+            var finishedMailIndex = GetListIndex(mailIndex, offset, playerMailOnly);
             if (finishedMailIndex < 0 || finishedMailIndex >= _mailItems.Count) { return; }
 
             var item = _mailItems[finishedMailIndex] as PlayerMailItem;
